The date-like columns DATODSTR, DATUHR, DAT_VYS, DAT_SPL, DAT_PLN, DAT_PRIJ, DAT_HK and DAT_UPL are available on the row only as text. Comparing or sorting them follows string rules, so "10.1.2024" comes before "2.1.2024", and every caller has to parse the text alone. The row should also offer each of these columns as a real date, for reading. An empty column should give no date, and callers must be able to tell that apart from text that cannot be read as a date. The existing text properties and the stored text must stay as they are.

The row exposes its date-like columns as plain strings. The comment on DATODSTR says outright that any parsing of its text is left to callers, and the one on DAT_VYS says that comparing or sorting the DAT_ columns follows string rules unless the caller converts first. Both comments are honest about the gap, but they only describe it. Anyone who wants to order rows by day, or find those before a given day, has to write a parser first.

The cost shows with two ordinary values. Suppose DAT_SPL holds "2.1.2024" on one row and "10.1.2024" on another. Compared as strings, the character '1' sorts before '2', so 10 January lands ahead of 2 January. Nothing fails and nothing warns; the order is simply wrong. With a date beside the text, the same two rows give 2 January 2024 and 10 January 2024, and an ordinary comparison puts them right.

The tempting fix is to change the type of the existing properties from string to DateTime?. I rule that out. Callers probably bind to these properties or assign text to them, and the setters pass that text on towards the column. Changing the type would break such code at compile time, and it would force the class to decide how a date is written back. The string properties therefore stay exactly as they are, and the dates come as additional members.

For naming I follow the pattern each column already has. UIHeader_DAT_VYS and UIDescription_DAT_VYS put a prefix before the column name, so Date_DAT_VYS and DateUnreadable_DAT_VYS fit beside them. A suffix would read worse here, because the column names carry underscores of their own and a suffixed name could look like one more column.

The new members are read-only, and that is deliberate. A setter would have to pick a textual form for the column, and I have no basis in this class for picking one. Whatever else reads the table probably depends on the form already in use, and an empty column gives no hint of what that is. Reading is safe because it changes nothing; writing a date stays with the string property, where the caller chooses the text.

Not knowing the stored form for certain also shapes the reading side. I accept four forms: day.month.year, the same with spaces after the dots, year-month-day with hyphens, and eight digits starting with the year. All of them carry a four-digit year. No text can match two of them and mean two different days, since the dots, the hyphens or their absence settle which form applies. Which forms the data really contains still has to be checked against the table, and the list sits in one array so that it is easy to extend.

I leave two-digit years out. A value like "5.3.24" would need a rule about the century, and the framework's rule depends on a calendar setting. I prefer that such a value is reported as unreadable over having the row quietly choose a century. If the table turns out to use that form, adding it should be a conscious decision.

I use TryParseExact with the invariant culture instead of a plain DateTime.TryParse. The plain call follows the culture of the current thread, so "2.1.2024" could become 2 January on one machine and 1 February on another. With explicit formats the result depends only on the text. The single-letter day and month specifiers also accept a leading zero, so "02.01.2024" and "2.1.2024" give the same day without a separate entry.

A bare null would hide something. If Date_DAT_SPL gives null, the caller cannot tell an empty column from one holding "31.2.2024", and those two usually call for different handling. The second member answers that. For an empty or blank column the date is null and the unreadable flag is false; for "31.2.2024" the date is null and the flag is true, because the day does not exist and the parse fails. I considered throwing on bad text, but a getter that throws would be awkward in data binding, and one bad row could stop a whole list.

Blank text deserves its own thought. A fixed-width text column can come back as spaces, so the check uses IsNullOrWhiteSpace and covers null, the empty string and padding together. That also means I need not rely on what ToStringValue yields for an empty database value. Text with padding around a real date, such as "20240110  ", is trimmed before parsing and gives 10 January 2024.

All the parsing goes into two private static helpers, one returning the date and one deciding whether the text is unreadable. The second calls the first, so the two answers cannot drift apart. The sixteen new properties are then one-line getters. Each takes its text from the existing string property instead of repeating the column name as a literal, so a misspelled name in these getters is normally caught by the compiler, unlike a misspelled string.

Some comments stop being true and have to move with the code. The class summary says that every property reads and writes through the base class by column name, which does not hold for read-only members built on other properties. The DATODSTR and DAT_VYS comments both leave conversion to the caller, so they should point to the new members. The opening comment of the file gains a sentence about them as well. Two imports are needed, System for DateTime and System.Globalization for the culture and the parsing styles.

One thing deserves a check in the rest of the program. If some code walks the public properties of a row by reflection, for instance to build grid columns automatically, it will now meet sixteen more. The UIHeader_ and UIDescription_ members are public already, so such code probably filters by name or by the table definition, but I would confirm it. Nothing needs to change for callers that use the properties by name.

A test should pin the behaviour through the row itself: assign text to a string property and read the two new members. I would cover each accepted form for the same day, then null, blanks, "31.2.2024" and "5.3.24", checking the date and the flag together each time. The same test should run under at least two thread cultures with opposite day and month order, since that independence is the reason for exact parsing. It should also go through all eight columns with a different day in each, because a getter reading its neighbour's text is the likeliest slip in repetitive members like these, and finally confirm that reading the date leaves the text property unchanged.

@@ -5,8 +5,12 @@
  * both the way in and the way out. Text columns go through ToStringValue and ToDBValue, and the
  * six numeric columns go through the nullable-decimal converters. Beside each value property, a
  * UIHeader_ and a UIDescription_ property read display metadata from the same column object, so a
- * column's value, header and description all depend on one name string.
+ * column's value, header and description all depend on one name string. The date-like text columns
+ * also have a read-only Date_ and DateUnreadable_ property, which interpret the text of the value
+ * property and never write to the row.
  */
+using System;
+using System.Globalization;
 using PELROTIX.TypeExtensions;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -15,9 +19,10 @@
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
 	/// <summary>
-	/// Typed row over the FA_ODSTR table of the "Nordavan" database group. Every property below
-	/// reads and writes through the base class by column name, so each name string must match a
-	/// column in that table definition.
+	/// Typed row over the FA_ODSTR table of the "Nordavan" database group. Every value property
+	/// below reads and writes through the base class by column name, so each name string must match
+	/// a column in that table definition. The Date_ and DateUnreadable_ properties are read-only
+	/// views built on the value properties.
 	/// </summary>
 	public class FA_ODSTR : ModelDataTable, ITableDataClass
 	{
@@ -56,6 +61,53 @@
 
 		#endregion  --- Constructors ---
 
+		#region --- Čtení datumů z textu ---
+
+		/// <summary>
+		/// Text forms that the Date_ properties accept. Every form has a four-digit year, and the
+		/// separators decide which form applies, so no text can stand for two different days. The
+		/// one-letter day and month also accept a leading zero.
+		/// </summary>
+		private static readonly string[] DateTextFormats =
+		{
+			"d.M.yyyy",
+			"d. M. yyyy",
+			"yyyy-MM-dd",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Turns the text of a date-like column into a date. Blank text and text in none of the
+		/// accepted forms both give null. The invariant culture keeps the result independent of
+		/// the regional settings of the machine.
+		/// </summary>
+		private static DateTime? ParseDateText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParseExact(text.Trim(), DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Separates the two reasons for a missing date. Blank text is not unreadable, it is just
+		/// empty; any other text that ParseDateText cannot convert is.
+		/// </summary>
+		private static bool IsUnreadableDateText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && ParseDateText(text) == null;
+		}
+
+		#endregion  --- Čtení datumů z textu ---
+
 		#region --- Definice sloupců ---
 
 
@@ -81,7 +133,7 @@
 
 		/// <summary>
 		/// This column is exposed as a string, like every column here that is not one of the
-		/// decimal ones, so any parsing of its text is left to callers.
+		/// decimal ones. Date_DATODSTR gives the same text converted to a date.
 		/// </summary>
 		public string DATODSTR
 		{
@@ -92,6 +144,23 @@
 		public string UIHeader_DATODSTR { get { return GetColumn("DATODSTR").UIHeader; } }
 		public string UIDescription_DATODSTR { get { return GetColumn("DATODSTR").UIDescription; } }
 
+		/// <summary>
+		/// The text of DATODSTR as a date, or null when the column is empty or its text is in none
+		/// of the accepted forms. DateUnreadable_DATODSTR tells the two cases apart.
+		/// </summary>
+		public DateTime? Date_DATODSTR
+		{
+			get { return ParseDateText(DATODSTR); }
+		}
+
+		/// <summary>
+		/// True when DATODSTR holds text that cannot be read as a date, false when it is empty.
+		/// </summary>
+		public bool DateUnreadable_DATODSTR
+		{
+			get { return IsUnreadableDateText(DATODSTR); }
+		}
+
 
 		public string IDvl
 		{
@@ -194,7 +263,7 @@
 		/// <summary>
 		/// Every DAT_-prefixed column in this class (DAT_VYS, DAT_SPL, DAT_PLN, DAT_PRIJ, DAT_HK
 		/// and DAT_UPL) is string-typed. Comparing or sorting their values therefore follows string
-		/// rules unless the caller converts them first.
+		/// rules. To compare or sort by day, use the Date_ property that stands beside each of them.
 		/// </summary>
 		public string DAT_VYS
 		{
@@ -205,6 +274,23 @@
 		public string UIHeader_DAT_VYS { get { return GetColumn("DAT_VYS").UIHeader; } }
 		public string UIDescription_DAT_VYS { get { return GetColumn("DAT_VYS").UIDescription; } }
 
+		/// <summary>
+		/// The text of DAT_VYS as a date, or null when the column is empty or its text is in none
+		/// of the accepted forms. DateUnreadable_DAT_VYS tells the two cases apart.
+		/// </summary>
+		public DateTime? Date_DAT_VYS
+		{
+			get { return ParseDateText(DAT_VYS); }
+		}
+
+		/// <summary>
+		/// True when DAT_VYS holds text that cannot be read as a date, false when it is empty.
+		/// </summary>
+		public bool DateUnreadable_DAT_VYS
+		{
+			get { return IsUnreadableDateText(DAT_VYS); }
+		}
+
 
 		public string DAT_SPL
 		{
@@ -215,6 +301,23 @@
 		public string UIHeader_DAT_SPL { get { return GetColumn("DAT_SPL").UIHeader; } }
 		public string UIDescription_DAT_SPL { get { return GetColumn("DAT_SPL").UIDescription; } }
 
+		/// <summary>
+		/// The text of DAT_SPL as a date, or null when the column is empty or its text is in none
+		/// of the accepted forms. DateUnreadable_DAT_SPL tells the two cases apart.
+		/// </summary>
+		public DateTime? Date_DAT_SPL
+		{
+			get { return ParseDateText(DAT_SPL); }
+		}
+
+		/// <summary>
+		/// True when DAT_SPL holds text that cannot be read as a date, false when it is empty.
+		/// </summary>
+		public bool DateUnreadable_DAT_SPL
+		{
+			get { return IsUnreadableDateText(DAT_SPL); }
+		}
+
 
 		public string DAT_PLN
 		{
@@ -224,6 +327,23 @@
 
 		public string UIHeader_DAT_PLN { get { return GetColumn("DAT_PLN").UIHeader; } }
 		public string UIDescription_DAT_PLN { get { return GetColumn("DAT_PLN").UIDescription; } }
+
+		/// <summary>
+		/// The text of DAT_PLN as a date, or null when the column is empty or its text is in none
+		/// of the accepted forms. DateUnreadable_DAT_PLN tells the two cases apart.
+		/// </summary>
+		public DateTime? Date_DAT_PLN
+		{
+			get { return ParseDateText(DAT_PLN); }
+		}
+
+		/// <summary>
+		/// True when DAT_PLN holds text that cannot be read as a date, false when it is empty.
+		/// </summary>
+		public bool DateUnreadable_DAT_PLN
+		{
+			get { return IsUnreadableDateText(DAT_PLN); }
+		}
 
 
 		public string TEXTFA
@@ -402,6 +522,23 @@
 		public string UIHeader_DATUHR { get { return GetColumn("DATUHR").UIHeader; } }
 		public string UIDescription_DATUHR { get { return GetColumn("DATUHR").UIDescription; } }
 
+		/// <summary>
+		/// The text of DATUHR as a date, or null when the column is empty or its text is in none
+		/// of the accepted forms. DateUnreadable_DATUHR tells the two cases apart.
+		/// </summary>
+		public DateTime? Date_DATUHR
+		{
+			get { return ParseDateText(DATUHR); }
+		}
+
+		/// <summary>
+		/// True when DATUHR holds text that cannot be read as a date, false when it is empty.
+		/// </summary>
+		public bool DateUnreadable_DATUHR
+		{
+			get { return IsUnreadableDateText(DATUHR); }
+		}
+
 
 		/// <summary>
 		/// Uses the same converter pair as SK_TOT. Whatever form the base holds, the caller sees
@@ -459,6 +596,23 @@
 
 		public string UIHeader_DAT_PRIJ { get { return GetColumn("DAT_PRIJ").UIHeader; } }
 		public string UIDescription_DAT_PRIJ { get { return GetColumn("DAT_PRIJ").UIDescription; } }
+
+		/// <summary>
+		/// The text of DAT_PRIJ as a date, or null when the column is empty or its text is in none
+		/// of the accepted forms. DateUnreadable_DAT_PRIJ tells the two cases apart.
+		/// </summary>
+		public DateTime? Date_DAT_PRIJ
+		{
+			get { return ParseDateText(DAT_PRIJ); }
+		}
+
+		/// <summary>
+		/// True when DAT_PRIJ holds text that cannot be read as a date, false when it is empty.
+		/// </summary>
+		public bool DateUnreadable_DAT_PRIJ
+		{
+			get { return IsUnreadableDateText(DAT_PRIJ); }
+		}
 
 
 		/// <summary>
@@ -515,6 +669,23 @@
 		public string UIHeader_DAT_HK { get { return GetColumn("DAT_HK").UIHeader; } }
 		public string UIDescription_DAT_HK { get { return GetColumn("DAT_HK").UIDescription; } }
 
+		/// <summary>
+		/// The text of DAT_HK as a date, or null when the column is empty or its text is in none
+		/// of the accepted forms. DateUnreadable_DAT_HK tells the two cases apart.
+		/// </summary>
+		public DateTime? Date_DAT_HK
+		{
+			get { return ParseDateText(DAT_HK); }
+		}
+
+		/// <summary>
+		/// True when DAT_HK holds text that cannot be read as a date, false when it is empty.
+		/// </summary>
+		public bool DateUnreadable_DAT_HK
+		{
+			get { return IsUnreadableDateText(DAT_HK); }
+		}
+
 
 		/// <summary>
 		/// Column names mix lower and upper case, as in "zmluva", "IDFAro" and "volne2". The string
@@ -580,6 +751,23 @@
 		public string UIHeader_DAT_UPL { get { return GetColumn("DAT_UPL").UIHeader; } }
 		public string UIDescription_DAT_UPL { get { return GetColumn("DAT_UPL").UIDescription; } }
 
+		/// <summary>
+		/// The text of DAT_UPL as a date, or null when the column is empty or its text is in none
+		/// of the accepted forms. DateUnreadable_DAT_UPL tells the two cases apart.
+		/// </summary>
+		public DateTime? Date_DAT_UPL
+		{
+			get { return ParseDateText(DAT_UPL); }
+		}
+
+		/// <summary>
+		/// True when DAT_UPL holds text that cannot be read as a date, false when it is empty.
+		/// </summary>
+		public bool DateUnreadable_DAT_UPL
+		{
+			get { return IsUnreadableDateText(DAT_UPL); }
+		}
+
 
 		public string EVC_DOD
 		{
